When a quote cannot be started, or its payment panel cannot be built, the quote controller leaves no record of why. Index silently redirects when the user or the seller is missing, IniciarOrcamento throws a bare exception for a missing seller, and a service failure in _FormaPagamento passes through with no mention of which quote or payment codes were involved. Support needs diagnostic output that tells these situations apart and, for the payment panel, identifies the request and the failure. Redirects, exceptions, messages and results seen by the browser must stay as they are.

Three actions here can end without giving the seller what was asked for, and none of them says so anywhere in its own code. Index has two guards that return a redirect straight away, one for a null UsuarioLogado and one for a null VendedorLogado. IniciarOrcamento throws an Exception with a fixed text when the seller is null. _FormaPagamento calls the service directly in its body, and whatever the service raises simply leaves the method.

The payment panel is the weakest of the three. The comment above the model already notes that these service calls run outside the partial-view delegate, so an exception there is not handled by it. The exception may still be recorded by something further out, probably an application-wide handler, but such a handler would not naturally know the method's arguments. The quote identifier and the two codes are what someone needs to repeat the failure, and they are at hand only inside this method.

I considered moving the service calls into the delegate given to GetPartialViewResult so that failures take that path. That would probably change what the browser receives on an error, which is a behaviour change rather than a diagnostic one. So I keep the calls where they are, catch around the whole using block, write an error entry and rethrow with a bare throw. The same exception object goes on to the caller with its stack trace kept. The using stays inside the try, so the context is disposed before the entry is written, and a failure to open the context is recorded too.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and lets the deployment choose its listeners. The project may have its own logging facility, which is worth checking, but nothing in these lines points to one, and I would rather not guess at an API. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build.

Severity follows what happened. A missing user or seller is an expected condition with a defined outcome, so those are warnings. A service failure while the panel is built is an error. Each warning has its own text, so an entry shows whether Index lost the user, Index lost the seller, or IniciarOrcamento lost the seller. The order of the guards in Index stays the same, so if both are null only the user warning is written, followed by the redirect to the autenticar route.

Take _FormaPagamento with identifier "A1", payment code 3 and no document type, where ListarTiposDocumento throws. Today the exception leaves the method and these lines record nothing. With the change the same exception leaves the method, but first an error entry names quote A1, forma '3' and tipo de documento '', followed by the full exception text, whose stack trace shows which call failed. With payment code 0 the document types are still not requested, and if all goes well nothing is written at all.

Two details of that entry need care. The nullable codes format as empty text when they are null, so I put quotes around them to make an absent value obvious. The identifier arrives with the request, so it can be null or contain line breaks. I substitute "(nulo)" for null and turn carriage returns and line feeds into spaces, which keeps the identifying part of the entry on one line. This applies only to the logged copy, and the service still receives the value unchanged. Building that text must not throw either, or it would hide the real failure, and the null substitution takes care of that.

A test should attach a listener and pin both sides. With a service that throws, the error entry contains the identifier and codes, and the very same exception still reaches the caller. With a null seller, Index still redirects to Autenticar on Vendedor and writes one warning, while the delegate in IniciarOrcamento still throws with its present message after its own warning. A successful panel load should leave the listener empty.

@@ -15,6 +15,7 @@
 using GalraRo.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using AuthorizeAttribute = GalraRo.Web.AuthorizeAttribute;
 
@@ -29,11 +30,19 @@
             // The user is checked before the seller, and both checks run before any service
             // context exists, so VendedorLogado.OidFilial is never read when VendedorLogado is
             // null.
+            // Each redirect leaves its own warning, so the log tells a missing user from a
+            // missing seller.
             if (UsuarioLogado == null)
+            {
+                Trace.TraceWarning("Index do orçamento: nenhum usuário logado, redirecionando para a autenticação.");
                 return RedirectToRoute("autenticar");
+            }
 
             if (VendedorLogado == null)
+            {
+                Trace.TraceWarning("Index do orçamento: nenhum vendedor logado, redirecionando para a autenticação do vendedor.");
                 return RedirectToAction("Autenticar", "Vendedor");
+            }
 
             // The using block disposes the context when the return leaves it, so the service is
             // not used after View is built.
@@ -105,19 +114,32 @@
             // run outside that delegate and any exception they raise is not handled there.
             FormaPagamentoViewContract formaPagamentoContract = new FormaPagamentoViewContract();
 
-            using (ServiceContext<IOrcamentoService> contexto = new ServiceContext<IOrcamentoService>(UsuarioLogado))
-            {
-                formaPagamentoContract.Parcelas = contexto.Service.ObterParcelas(identificadorOrcamento);
-                formaPagamentoContract.FormasPagamento = contexto.Service.ListarFormasPagamento(identificadorOrcamento);
-
-                // Only a positive payment code selects a form and loads its document types; for
-                // example null or 0 leaves CodigoFormaPagamento at its default and TiposDocumento
-                // unset.
-                if (codigoFormaPagamento.HasValue && codigoFormaPagamento.Value > 0)
-                {
-                    formaPagamentoContract.CodigoFormaPagamento = codigoFormaPagamento.Value;
-                    formaPagamentoContract.TiposDocumento = contexto.Service.ListarTiposDocumento(identificadorOrcamento, codigoFormaPagamento.Value);
-                }
+            try
+            {
+                using (ServiceContext<IOrcamentoService> contexto = new ServiceContext<IOrcamentoService>(UsuarioLogado))
+                {
+                    formaPagamentoContract.Parcelas = contexto.Service.ObterParcelas(identificadorOrcamento);
+                    formaPagamentoContract.FormasPagamento = contexto.Service.ListarFormasPagamento(identificadorOrcamento);
+
+                    // Only a positive payment code selects a form and loads its document types; for
+                    // example null or 0 leaves CodigoFormaPagamento at its default and TiposDocumento
+                    // unset.
+                    if (codigoFormaPagamento.HasValue && codigoFormaPagamento.Value > 0)
+                    {
+                        formaPagamentoContract.CodigoFormaPagamento = codigoFormaPagamento.Value;
+                        formaPagamentoContract.TiposDocumento = contexto.Service.ListarTiposDocumento(identificadorOrcamento, codigoFormaPagamento.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request values are known only here, so they are recorded before the same
+                // exception goes on. Line breaks in the identifier become spaces in the log.
+                string identificadorLog = (identificadorOrcamento ?? "(nulo)").Replace('\r', ' ').Replace('\n', ' ');
+
+                Trace.TraceError("Falha ao carregar a forma de pagamento do orçamento {0} (forma '{1}', tipo de documento '{2}'): {3}",
+                    identificadorLog, codigoFormaPagamento, codigoTipoDocumento, ex);
+                throw;
             }
 
             // This needs no service call, so it runs after the context is disposed, and it uses
@@ -165,7 +187,10 @@
 				// exception thrown inside the JSON delegate, and UsuarioLogado is not checked
 				// here.
 				if(VendedorLogado == null)
+				{
+					Trace.TraceWarning("IniciarOrcamento: nenhum vendedor logado, o orçamento não foi iniciado.");
 					throw new Exception("Não foi possível obter o Vendedor.");
+				}
 
 				using (ServiceContext<IOrcamentoService> contexto = new ServiceContext<IOrcamentoService>(UsuarioLogado))
 				{
